Every move of document items carries the same undo description, "Move document items", whether one item or ten moved and whichever way they went. Make the description tell singular from plural, give the count for several items, and say up or down when that holds, so undo steps can be told apart.

Description is a fixed string, so moving one item and moving a whole selection read identically, and the single-item case is also grammatically wrong. The text is most likely what the undo and redo commands display, so two consecutive moves probably cannot be told apart there. The action already holds what a better text needs: the recorded moves with their indices, and m_targetIndex. The container registers this action with the items, itself and an index, so deriving the text inside the class leaves that call as it is.

The count is simple, but the direction needs care. Comparing each index with m_targetIndex would be misleading, because the target refers to positions before removal: an item at 2 with target 3 lies before the target, yet it lands at 2 again. I therefore reuse InsertionIndexAfterRemoval and compare final positions with recorded ones. The items land next to each other, so with the moves in ascending index order the first item has the largest shift and the last the smallest, and those two settle the direction. That relies on m_moves being sorted, which I state in a comment.

Items at 1 and 3 with target 5 give "Move document items" today. With the new text the insertion index is 3, the shifts are 2 and 1, and the result is "Move 2 document items down". Items at 1 and 5 with target 3 are inserted from 2, giving shifts of 1 and -2; they converge, so no direction is claimed and the text is "Move 2 document items". The single item at 2 with target 3 has shift 0 and reads "Move document item".

An empty list of moves keeps the present wording, which also avoids indexing into it. Tests should pin down one item going up and one going down, a block where one end stays put, such as 1 and 3 with target 2 reading as up, the converging case, the move that changes nothing, and the empty case. Anything that compares against the old fixed text would need adjusting, and that still has to be checked.

@@ -14,7 +14,7 @@
 {
     internal class MoveDocumentItemsAction : IUndoRedoAction
     {
-        public string Description => "Move document items";
+        public string Description => BuildDescription();
 
         public MoveDocumentItemsAction(IReadOnlyList<StructuredDocumentItemVM> items, StructuredDocumentItemContainerVM container, int targetIndex)
         {
@@ -60,6 +60,26 @@
             return targetIndex - offset;
         }
 
+        private string BuildDescription()
+        {
+            if(m_moves.Count == 0)
+                return "Move document items";
+
+            string what = (m_moves.Count == 1) ? "document item" : $"{m_moves.Count} document items";
+
+            // The moves are sorted by index and the items end up contiguous, so the first item has
+            // the largest shift and the last item the smallest.
+            int insertionIndex = InsertionIndexAfterRemoval(m_moves.Select(move => move.index), m_targetIndex);
+            int firstShift = insertionIndex - m_moves[0].index;
+            int lastShift = insertionIndex + m_moves.Count - 1 - m_moves[m_moves.Count - 1].index;
+
+            if((firstShift > 0) && (lastShift >= 0))
+                return $"Move {what} down";
+            if((firstShift <= 0) && (lastShift < 0))
+                return $"Move {what} up";
+            return $"Move {what}";
+        }
+
         private readonly StructuredDocumentItemContainerVM m_container;
         private readonly int m_targetIndex;
         private readonly List<(StructuredDocumentItemVM item, int index)> m_moves;
